Spawning a faction card only ever yields one copy. An effect that should hand a player several copies of the same card has to queue a separate spawn for each, and every one runs its full 20-tick countdown and plays its own dust effect. Let a single spawn be asked for a number of copies. They should go to the front of the owner's faction deck with consecutive copy numbers, be drawn one after another at short intervals, and all be reachable afterwards by the effect that asked. Spawns that give no number must behave exactly as now.

Today the action is built around exactly one clone. The constructor takes a card ID and an owner name and sets processTicks to 20. The spawning step instantiates the template once, stores the result in spawnedCopy, and puts that one object in the owner's card collection and at index 0 of the owner's deck. The countdown then calls DrawFaction a single time, when processTicks reaches 14. Nothing in that sequence can be told to happen more than once.

The cost shows as soon as an effect wants more than one card. Three copies mean three actions, so three countdowns of 20, or 60 ticks in total, with three dust bursts at the same hand position. The requesting effect also has to pick up spawnedCopy from three different objects at three different moments. None of that waiting serves a purpose; it only follows from the action's shape.

I want the count to be part of the request, so I add it as a trailing constructor parameter that defaults to one. PlayerData builds this action from two strings, a[2] and a[3], and that call still compiles and still means one copy. A separate action class for several copies would repeat the template lookup, the suffix rule and the registration, and Refaction compares the action's type with this exact class, so a second type would slip past that check.

Another route is to restart the same action from the top once per copy: spawn, draw, reach zero, begin again. That hides the queue inside one object but keeps the full 20 ticks per card, and the later copies would not exist when the caller first looks at the action. Creating every clone in the same update and spreading out only the draws is better, because the whole result is available at once.

For the timing I keep the existing figures and derive the rest from them. A single spawn starts at 20 and draws at 14, so six ticks pass before the draw. I use those six ticks as the spacing and leave the last draw at 14. The starting value becomes 20 plus six for each copy beyond the first, and a draw happens whenever processTicks is at least 14 and its distance from 14 is a multiple of six.

With one copy, the start is 20 and the countdown is decremented before it is tested, so the first value tested is 19. The value 20 would satisfy the new condition too, but it is never tested, and the only draw is at 14, as now. With three copies, the start is 32, the first tested value is 31, and the draws land on 26, 20 and 14. The action then runs down to 0 as before, so three copies take 32 ticks instead of 60. Values below 14, such as 8 and 2, are shut out by the lower bound; without it they would cause extra draws.

The copy numbers need the same care. Right now a matching entry whose stored count is 3 gives the clone the suffix -03 and leaves 4 behind. With three copies requested, the clones get -03, -04 and -05, and the stored count must become 6, so it has to grow by the requested amount rather than by one. If it still grew by one, the next spawn would reuse -04. Padding has to be worked out per clone as well: two copies from a stored count of 9 must end in -09 and -10. When no entry matches, numbering starts at 00 and counts up within the action.

Deck order is a small decision with a visible effect. Inserting each clone at index 0 in turn would reverse them and leave the highest number in front. I collect the clones in creation order and insert them as one range at index 0, so the lowest number is frontmost. If DrawFaction takes from the front, which it probably does, the cards reach the hand in numerical order. Both collections already take Add and Insert calls, so they are almost certainly ordinary lists, and the range versions of those calls fit them.

Existing readers of spawnedCopy must keep working. BlackShade and Manipulator cast it to LastingEffectCard, and Refaction reads its cardID. I keep the field and point it at the first clone, which is also the frontmost one, and expose the full set in a public list beside it. For a single spawn the field holds the same object it would hold today. The dust particle call stays outside the cloning loop, so a spawn shows one burst however many cards it makes.

A count of zero or less needs an answer. Creating nothing would leave spawnedCopy null, and Refaction dereferences it, so a bad number would surface as a null reference somewhere else. I raise anything below one to one, which keeps the rule that a spawn that has run always has a copy to offer.

Two things outside this action still have to be checked before an effect relies on larger counts. PlayerData creates the action from text fields and passes no number, so if those fields describe the other player's move, an effect spawning several copies must also get the count across, or the two sides will disagree. DrawFaction also has to tolerate a second call six ticks after the first; it probably queues or starts an animation, and that deserves a look in play.

A test should first pin the single case: one clone, the stored count up by one, one draw at 14, and spawnedCopy equal to the only list entry. It should then ask for three copies from a stored count of 3 and check the suffixes, the final count of 6, the deck order and draws at exactly 26, 20 and 14. A pair starting from 9 covers the padding boundary, a request for zero should still give one copy, and the opponent's branch needs the same order check as the local one.

@@ -1,25 +1,34 @@
 /*
- * Creates a new copy of a faction card and puts it at the front of its owner's faction deck. The
+ * Puts one or more new copies of a faction card at the front of its owner's faction deck. The
  * first update reads the faction from the card ID, finds the card's template and copy count in
- * FactionManager, clones the template and registers the clone for the local player or the
- * opponent. processTicks then counts down from 20, drawing a faction card for the owner at 14 and
- * removing the action at 0.
+ * FactionManager, clones the template per copy and registers the clones for the local player or
+ * the opponent. processTicks then counts down from 20, plus 6 for each copy past the first,
+ * drawing one faction card per copy for the owner, the last at 14, and removing the action at 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Spawns a copy of a Faction card on a Faction deck, chosen by a provided card ID.
+/// Spawns one or more copies of a Faction card on a Faction deck, chosen by a provided card ID.
 /// </summary>
 public class SpawnFactionCardAction : MoWAction
 { 
     string cardID;
     string ownerName;
+    int copyCount;
+    // The first entry of spawnedCopies, which is the copy closest to the front of the deck.
     public FactionCard spawnedCopy;
+    public List<FactionCard> spawnedCopies = new List<FactionCard>();
 
-    public SpawnFactionCardAction(string _cardID, string _ownerName)
+    const int LastDrawTick = 14;
+    const int DrawInterval = 6;
+
+    public SpawnFactionCardAction(string _cardID, string _ownerName, int _copyCount = 1)
     {
         this.cardID = _cardID;
-        processTicks = 20;
+        // At least one copy is always made, so spawnedCopy is set after the first update.
+        this.copyCount = Mathf.Max(1, _copyCount);
+        processTicks = 20 + (this.copyCount - 1) * DrawInterval;
         this.ownerName = _ownerName;
     }
 
@@ -40,7 +49,7 @@
             FactionManager.FactionCardAndCopies[] fccArr = FactionManager.instance.GetCopiesArray(faction);
             FactionCard[] cardsArr = FactionManager.instance.GetCardsArray(faction);
 
-            // If no entry matches, the first card of the faction is cloned and the copy suffix is
+            // If no entry matches, the first card of the faction is cloned and suffixes start at
             // 00.
             FactionCard cardProvider = cardsArr[0];
             int cardCopies = 0;
@@ -49,9 +58,9 @@
                 if (fccArr[i].cardID == cardID)
                 {
                     cardCopies = fccArr[i].copies;
-                    // The pre-increment count becomes this copy's suffix, and the stored count
-                    // grows for the next copy.
-                    fccArr[i].copies++;
+                    // The old count becomes the first copy's suffix, and the stored count grows
+                    // by every copy made here.
+                    fccArr[i].copies += copyCount;
                     cardProvider = cardsArr[i];
                     break;
                 }
@@ -60,32 +69,38 @@
             //Instantiate the card for the player in deck
             Vector3 targetPosition = ownerName == PlayerData.instance.localPlayer.playerName ? FactionManager.instance.deck1Position : FactionManager.instance.deck2Position;
 
-            GameObject newCard = Object.Instantiate(cardProvider.gameObject, CardManager.instance.showPosition, Quaternion.Euler(0, 180, 0));
+            for (int n = 0; n < copyCount; n++)
+            {
+                GameObject newCard = Object.Instantiate(cardProvider.gameObject, CardManager.instance.showPosition, Quaternion.Euler(0, 180, 0));
 
-            spawnedCopy = newCard.GetComponent<FactionCard>();
-            spawnedCopy.rend = newCard.GetComponent<SpriteRenderer>();
+                FactionCard copy = newCard.GetComponent<FactionCard>();
+                copy.rend = newCard.GetComponent<SpriteRenderer>();
 
-            // Pads to two digits: 3 copies gives -03, while 12 gives -12.
-            string trueID = (cardCopies < 10) ? "0" : string.Empty;
-            trueID += cardCopies;
+                // Pads to two digits: number 3 gives -03, while 12 gives -12.
+                int copyNumber = cardCopies + n;
+                string trueID = (copyNumber < 10) ? "0" : string.Empty;
+                trueID += copyNumber;
 
-            spawnedCopy.cardID = cardID + '-' + trueID ;
-            spawnedCopy.owner = ownerName;
-            spawnedCopy.currentOwner = ownerName;
-            spawnedCopy.isCopy = true;
+                copy.cardID = cardID + '-' + trueID;
+                copy.owner = ownerName;
+                copy.currentOwner = ownerName;
+                copy.isCopy = true;
+                spawnedCopies.Add(copy);
+            }
+            spawnedCopy = spawnedCopies[0];
 
             if (ownerName == PlayerData.instance.localPlayer.playerName)
             {
-                FactionManager.instance.p1factioncards.Add(spawnedCopy);
-                // Index 0 places the copy at the front of P1FactionDeck; the opponent branch does
-                // the same with P2FactionDeck.
-                FactionManager.instance.P1FactionDeck.Insert(0, spawnedCopy);
+                FactionManager.instance.p1factioncards.AddRange(spawnedCopies);
+                // Index 0 places the copies at the front of P1FactionDeck, lowest suffix first;
+                // the opponent branch does the same with P2FactionDeck.
+                FactionManager.instance.P1FactionDeck.InsertRange(0, spawnedCopies);
                 ParticleManager.instance.CastKillDustParticle(FactionManager.instance.hand1Position);
             }
             else
             {
-                FactionManager.instance.p2factioncards.Add(spawnedCopy);
-                FactionManager.instance.P2FactionDeck.Insert(0, spawnedCopy);
+                FactionManager.instance.p2factioncards.AddRange(spawnedCopies);
+                FactionManager.instance.P2FactionDeck.InsertRange(0, spawnedCopies);
                 ParticleManager.instance.CastKillDustParticle(FactionManager.instance.hand2Position);
             }
         }
@@ -94,11 +109,10 @@
             processTicks--;
             if (processTicks > 0)
             {
-                switch (processTicks)
+                // One draw per copy, DrawInterval ticks apart, ending at LastDrawTick.
+                if (processTicks >= LastDrawTick && (processTicks - LastDrawTick) % DrawInterval == 0)
                 {
-                    case 14:
-                        FactionManager.instance.DrawFaction(ownerName, ownerName);
-                        break;
+                    FactionManager.instance.DrawFaction(ownerName, ownerName);
                 }
             }
             else
